Numbers with a fraction cannot be read faithfully from a decoded response. The integer reading rounds 3.7 to 4, and the text "3.7" becomes 0 with an error in the log. Callers need a ToDouble reading, used like ToInt, that keeps the fraction, treats text the same way on every device locale, and still gives 0 for missing or unusable values. Existing readings must not change.

The integer reading ends in Convert.ToInt32, and that is where the fraction goes. A boxed double 3.7 under the key "value" comes back as 4, as the comment there already admits. The text "3.7" fares worse: Convert.ToInt32 throws a format exception on it, the catch logs the message, and the caller gets 0, which looks just like a real zero. Callers do read generic entries such as "value" this way, and a device attribute with a decimal part is probably a normal thing to find under such a key.

I don't want to alter ToInt. Its callers store the result in integers, and rounding is a documented result they may depend on. A separate ToDouble with the same parameters fits how the class is used, both as an extension and as a plain static call. Going through the string reading and parsing at each call site would be the other route, but it spreads the conversion rules around and invites each caller to forget the locale.

Locale is the part that needs care. Parsing text with the current culture makes "3.7" mean different things on devices whose decimal separator is a comma, while decoded JSON always uses a point. So I pass the invariant culture, which needs System.Globalization. Convert.ToDouble on a string also accepts group separators, so even with the invariant culture "3,7" would quietly become 37. For strings I therefore call double.Parse with NumberStyles.Float, which rejects the comma; "3,7" then throws, is logged and gives 0. A wrong value that looks plausible is worse than the neutral one. Non-string values still go through Convert.ToDouble.

With that, the boxed 3.7 and the text "3.7" both give 3.7, "42" gives 42, and "1.5e2" gives 150. A null dictionary, a missing key, a null value and an empty string give 0 without a log entry, and "abc" gives 0 with one. One case has no counterpart among integers: the text "NaN" parses successfully, and an oversized exponent either throws or yields infinity depending on the runtime. Neither result is useful to a caller doing arithmetic or comparisons, so I turn both NaN and infinity into 0. That path does not log, because nothing has thrown.

The comment in ToInt should point to the new reading, since that is where someone notices the rounding, and it should say that "3.7" as text fails rather than rounds. The code beside it stays as it is. Tests should pin down 3.7 as a number and as text, the text case again under a culture with a decimal comma, "3,7" giving 0 and not 37, the empty, missing and null cases, and "NaN". One more check that ToInt still gives 4 for the number 3.7 guards the existing behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorlaRia
 {
@@ -73,7 +74,8 @@
             try
             {
                 // A missing key leaves obj null, so Convert gives 0. "42" gives 42 and 3.7 rounds
-                // to 4. "abc" or an out-of-range value throws, is logged and gives 0.
+                // to 4; ToDouble keeps the fraction. "abc", "3.7" as text or an out-of-range
+                // value throws, is logged and gives 0.
                 return Convert.ToInt32(obj);
             }
             catch (Exception e)
@@ -82,6 +84,38 @@
                 return 0;
             }
             
+        }
+
+        /// <summary>
+        /// Reads a number without losing its fraction. Text must use a decimal point, whatever the
+        /// device locale. Missing, empty and unusable values give 0.
+        /// </summary>
+        public static double ToDouble(this Dictionary<string, object> dicObj, string key)
+        {
+            if (dicObj == null)
+            {
+                return 0;
+            }
+            object obj = null;
+            dicObj.TryGetValue(key, out obj);
+            if (obj is string && string.IsNullOrEmpty(obj as string))
+            {
+                return 0;
+            }
+            try
+            {
+                // Convert.ToDouble would accept group separators in text and read "3,7" as 37, so
+                // strings are parsed with NumberStyles.Float, which rejects them.
+                double result = obj is string
+                    ? double.Parse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture)
+                    : Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+                return double.IsNaN(result) || double.IsInfinity(result) ? 0 : result;
+            }
+            catch (Exception e)
+            {
+                LHLog.Log(LHLog.Error, "LHValidation ToDouble " + e.Message);
+                return 0;
+            }
         }
 
         public static bool ToBool(this Dictionary<string, object> dicObj, string key)
